When a second hit lands on the same avatar before the previous hit's red tint has faded, the earlier fade still runs and turns the avatar white in the middle of the new hit. The tint should always follow the latest hit, so quick successive hits read clearly.

DamageAction treats every hit as if it were alone. The time argument sets how long the avatar shakes and also how long the colour waits before fading back to white, with the fade itself lasting a fifth of that. Nothing at the point where the tint begins looks at what an earlier call has scheduled, so a fade to white that is still waiting, or already running, carries on underneath the new hit and drives the same OnColorUpdate callback.

Take two hits with time 0.3, the second starting 0.2 s after the first. The first hit's fade runs from 0.3 s to 0.36 s, although the second hit shakes until 0.5 s. The avatar is therefore white from 0.36 s, then snaps to red at 0.5 s when the second fade starts, and only reaches white again at 0.56 s. With the earlier tint dropped as the second hit begins, the avatar stays red from 0.2 s to 0.5 s and fades once, ending at 0.56 s. A single hit of 0.3 finds no tint to drop and still fades from 0.3 s to 0.36 s.

I stop the avatar's value tweens just before the under-0.5 check, so short and long hits are both covered by one call. Ignoring a new hit while one is showing would be simpler to reason about, but it would lose the feedback for a hit that really landed. Stopping every tween on the avatar is too broad: it would also kill the shake that the same call has just started, and cutting a shake short can leave the avatar off its resting place. Restricting the stop to the "value" type leaves shakes alone.

The stop also ends any other value tween a subclass runs on the avatar object. The enemy and player views both override OnColorUpdate, so they should get the corrected tint without changes, but whether either starts value tweens of its own on the avatar still has to be checked. A play mode test should pin down that two overlapping hits produce no white update between the start of the second hit and the end of its shake, that the avatar finishes white, and that the shake still plays for its full time.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// info is not read; only time matters. It sets how long the avatar shakes by 20 units on x
-        /// and y, and it is also the delay before the colour fades back to white.
+        /// and y, and it is also the delay before the colour fades back to white. A call made while
+        /// an earlier hit is still tinting the avatar takes the tint over: the earlier fades are
+        /// dropped, and the avatar returns to white on the timing of the latest hit only.
         /// </summary>
         public void DamageAction(ResponceData.UserInfo info, float time)
         {
@@ -161,6 +163,11 @@
             // The colour fade lasts a fifth of the shake; for example, time 1.0 gives a 0.2 s fade
             // and time 0.3 gives a 0.06 s fade.
             float colorChangeTime = time * 0.2f;
+            // Fades left over from an earlier hit would turn the avatar white in the middle of this
+            // one; for example, with two 0.3 s hits 0.2 s apart, the first fade would end at 0.36 s
+            // while the second shake lasts until 0.5 s. The fades are value tweens on the avatar, so
+            // only that type is stopped and the shake started above keeps running.
+            iTween.Stop(this.AvatarObjct, "value");
             // Under 0.5 s, the white-to-red fade is skipped: the avatar turns red at once and
             // fades back after the shake, e.g. with time 0.3 the fade runs from 0.3 s to 0.36 s.
             if (time < 0.5f)
